A template's countdown entry is lost for good if its time comes while a big skill is playing. The countdown clock keeps running through the big skill, the due cast is skipped, and nothing tries it again. Whether a character performs its scheduled skill therefore depends on someone else's timing.

Casts that come due during a big skill should be made afterwards, in the order they came due, one at a time, each as soon as the character is idle with nothing else queued. A character that has died should not make them. Entries that come due at any other time should fire as they do now.

The countdown clock, countDownAcc, advances in every FixedUpdate, including during the pauses that stop Update. An entry fires only in the step where the clock crosses its time, tested as originalTime < time && countDownAcc >= time. Inside that test, a field that is in a big skill leads straight to continue. The crossing happens exactly once, so that continue is not a postponement: the entry is gone.

Take an entry with time 5 and skillIndex 2, and a step that moves the clock from 4.98 to 5.0 while a big skill plays. Today the test passes, isFieldInBigSkill returns true and the loop moves on. In the next step originalTime is 5.0, 5.0 < 5 is false, and it stays false from then on. With the new behaviour the same step records slot 2 in heldCountdownSkills, and the cast is made from Update once the big skill is over and the character is free.

Freezing the clock during big skills would also save the entry, but it would push every later entry back by the length of the big skill. The clock is deliberately documented as running through the pauses, and schedules are probably tuned against it. Remembering just the slots that were missed leaves the timing of all other entries alone. Casting immediately during the big skill is no answer either, since the present check exists to prevent precisely that.

I release held casts from Update rather than FixedUpdate. Update already does nothing during cut scenes, big skills, the wait for the result or a paused state machine, so a held cast inherits all of those waits without repeating the conditions. The call sits after the signal handling and before the wake timer. That gives signals from the last frame the first say, and it lets a held cast go ahead of whatever wakeAI might choose. If the cast takes the character out of 状态_闲置, which it probably does, the status check that follows keeps the wake timer from growing in that frame.

Two entries can come due in one big skill, say slot 1 at time 5 and slot 2 at time 6. Today both vanish. With the new lines the list holds 1 and then 2. Sending both in the same frame would be a poor result, because the second would probably meet a character already busy with the first. So releaseHeldCountdownSkill takes one slot per call, and only when the standby command is at the head and the status is 状态_闲置. Slot 1 goes out first, and slot 2 waits for the next moment the character is free.

A character can die while it still holds casts, so a dead one clears its list instead of keeping it. A released slot is removed before castSkillWithoutMove is called, so each entry gets a single attempt. If the skill is not ready at that moment the attempt probably fails, just as an on-time entry would, and I don't want to add retries on top of that. I also don't merge repeated slots, since two entries in the schedule are two intended casts.

An entry that crosses its time outside a big skill still reaches castSkillWithoutMove directly in the same step, even if older casts are held. That keeps on-time entries exactly on time, at the price that one may overtake a held cast. Three comments need to follow the behaviour: the file header on scheduled casts, the note in the loop that says a crossed entry is skipped and not retried, and the description of the order in Update.

A test should cross an entry during a big skill and check that no cast happens until the big skill ends and the character is idle, and that exactly one happens then. It should also cover two held entries going out in order in separate frames, a character that dies while holding one and never casts it, and an entry outside a big skill that still fires in its own step.

@@ -4,7 +4,9 @@
  * waiting commands so they expire after a short wait. It then handles the signals queued on the
  * previous frame, which can end the current step or queue new commands. When the character is idle
  * and only the standby command is left, a timer calls the subclass's wakeAI to choose what to do
- * next. FixedUpdate separately fires scheduled casts from the AITemplate entry selected by sid. A
+ * next. FixedUpdate separately fires scheduled casts from the AITemplate entry selected by sid;
+ * those that come due during a big skill are held, and Update makes them once the character is
+ * free. A
  * finished step calls back to its command, and a finished command calls back to this component,
  * which starts the next one.
  */
@@ -1125,6 +1127,33 @@
 	/// the pauses that stop Update.
 	/// </summary>
 	float countDownAcc = 0.0f;
+
+	/// <summary>
+	/// Skill slots of the countdown entries that came due during a big skill, oldest first.
+	/// </summary>
+	private List<int> heldCountdownSkills = new List<int>();
+
+	/// <summary>
+	/// Makes the oldest held cast once the character is in 状态_闲置 and the standby command is at
+	/// the head. Only one cast goes out per call, so the next one waits until the character is free
+	/// again. A dead character loses whatever it was holding.
+	/// </summary>
+	private void releaseHeldCountdownSkill()
+	{
+		if (heldCountdownSkills.Count <= 0) return;
+		if (character.isDead == true)
+		{
+			heldCountdownSkills.Clear();
+			return;
+		}
+		if (commandList[0] != defaultCommand) return;
+		if (character.stateMachine.getStatus() != BattleStateMachine.Status.状态_闲置) return;
+
+		int skillIndex = heldCountdownSkills[0];
+		heldCountdownSkills.RemoveAt(0);
+		castSkillWithoutMove(skillIndex);
+	}
+
 	void FixedUpdate()
 	{
 		float originalTime = countDownAcc;
@@ -1137,10 +1166,14 @@
 			int skillIndex = t.countdownList[i].skillIndex;
 			// Fires an entry only in the step where the clock crosses its time; for example, time
 			// 5 fires in the step going from 4.98 to 5.0. An entry crossed during a big skill is
-			// skipped and not retried.
+			// held, and Update casts it afterwards.
 			if (originalTime < time && countDownAcc >= time)
 			{
-				if (Field.instance.isFieldInBigSkill() == true) continue;
+				if (Field.instance.isFieldInBigSkill() == true)
+				{
+					heldCountdownSkills.Add(skillIndex);
+					continue;
+				}
 				castSkillWithoutMove(skillIndex);
 			}
 		}
@@ -1149,7 +1182,8 @@
 	/// <summary>
 	/// Nothing runs, not even the timers, during cut scenes, big skills, the wait for the result,
 	/// or while the state machine is paused. The order is: advance the head command, age the
-	/// waiting ones, handle last frame's signals, then run the wake timer.
+	/// waiting ones, handle last frame's signals, release a held scheduled cast, then run the wake
+	/// timer.
 	/// </summary>
 	void Update()
 	{
@@ -1179,6 +1213,10 @@
 			behave((AISignal)signalsForCurrentFrame[0]);
 			signalsForCurrentFrame.RemoveAt(0);
 		}
+
+		// Goes before the wake timer, so a held scheduled cast is made ahead of anything wakeAI
+		// would choose.
+		releaseHeldCountdownSkill();
 
 		// The wake timer grows only while the character is in 状态_闲置, and it fires only when the
 		// standby command is at the head. If another command is running, the timer stays above the
